In FvY.AssignShapes, every shape chosen for an edge has to be recorded twice: once for the edge and once, in its FWJ.rN form, for the counterpart. That pairing is spelled out by hand in both node walks and again for every edge of a crossing. In the crossing branches the two halves even sit in separate groups of lines, so a shape can easily be changed or added without its counterpart. Please state the rule in one place and have all these spots rely on it. The resulting shapes, bend flags and exceptions must stay exactly as they are.

AssignShapes fills two string arrays. For an edge with a chosen shape, shapes takes the string at edge.M, and reverseShapes takes FWJ.rN of the same string at the M of the edge that representation.gp returns. These two writes always belong together, yet nothing in the code ties them. The rule is written out eight times: once in each of the two walks, twice in the crossing branch where the second edge is not first kind, and four times in the branch where it is.

The walks are only mildly awkward, since the two writes are almost adjacent there. The crossing part is worse. It first assigns plain strings to shapes for first, second, third and fourth, in one of two variants, and then reads those slots back to produce the counterpart forms. Each of those later lines names its edge twice, once inside gp and once as the index into shapes, so a slip such as pairing gp(second) with shapes[third.M] would compile and look normal. The comment in the first walk says a later check loop requires the counterpart form, so a slip would probably only surface there, well away from its cause.

I want a small private method, StoreShape, that takes both arrays, the edge and the shape, and does the two writes. Every spot that picks a shape then makes one call, and the crossing branches read as a plain table of edge and string. The comment about the counterpart form moves to the method's summary, because that is where the rule now lives. It names AssignShapes instead of saying "further down", which would no longer be true from the new position.

There are other ways to do this. The arrays could become fields, which would shorten the calls, but they are working storage for one pass and I see no reason to let them outlive it; passing them keeps that visible. I could also drop the reverse writes and derive all counterpart forms in one sweep at the end. That changes when each slot is written, and if two edges ever wrote to the same slot, a different value could win. Keeping each pair of writes at the point where the shape is chosen avoids that question.

The one thing that does shift is interleaving inside the crossing branches. Today all writes to shapes come first and the reverse writes follow; with the method they alternate. The arrays are separate, and within each of them the order stays first, second, third, fourth, so the last writer of any slot is the same as before. The calls to gp and FWJ.rN also keep their number and their order. Since the method uses the string it is given and does not read it back, no reverse entry depends on another edge's write.

Take a crossing whose second edge is first kind and not marked, with first.M equal to 4 and its counterpart's M equal to 5. Today shapes[4] becomes "^" and, after the other three assignments, reverseShapes[5] becomes FWJ.rN("^"). With StoreShape both slots get the same values in a single step. The second edge likewise yields ">^" in its own slot and FWJ.rN(">^") in its counterpart's.

If the second edge is marked instead, the strings are "<^", "^", ">_" and "_" in that order, before and after. When the second edge is not first kind, only the first and third edges are stored, with "^" and "_", and the second and fourth are left alone. That omission is deliberate according to the comment above the branch, so I keep two calls there and do not fold the branches together. In the walks the bend flags are set before the shape is stored, and I leave those lines untouched.

A test should pin down the three crossing cases separately, comparing the shape of each edge and of its counterpart, plus one node for each walk with edges on both sides of the middle. The expected strings should come from the current behaviour, since this is purely a restructuring. StoreShape is private and no existing signature changes, so callers of FvY have nothing to adapt.

@@ -356,10 +356,7 @@
                                     shape = this.IsFirstKind(edge) ? "^>^" : "^>+";
                                 bendFlags.H(edge, true);
                             }
-                            shapes[edge.M] = shape;
-                            // The counterpart receives the FWJ.rN form of this shape, which the
-                            // check loop further down requires.
-                            reverseShapes[this.representation.gp(edge).M] = FWJ.rN(shape);
+                            this.StoreShape(shapes, reverseShapes, edge, shape);
                             cursor.dI();
                         }
                     }
@@ -442,8 +439,7 @@
                                     shape = this.IsSecondKind(edge) ? "_<_" : "_<+";
                                 bendFlags.H(edge, true);
                             }
-                            shapes[edge.M] = shape;
-                            reverseShapes[this.representation.gp(edge).M] = FWJ.rN(shape);
+                            this.StoreShape(shapes, reverseShapes, edge, shape);
                             cursor.dI();
                         }
                     }
@@ -479,10 +475,8 @@
                     // shapes, "^" and "_". The second and fourth keep whatever was stored earlier.
                     if (!this.IsFirstKind(second))
                     {
-                        shapes[first.M] = "^";
-                        shapes[third.M] = "_";
-                        reverseShapes[this.representation.gp(first).M] = FWJ.rN(shapes[first.M]);
-                        reverseShapes[this.representation.gp(third).M] = FWJ.rN(shapes[third.M]);
+                        this.StoreShape(shapes, reverseShapes, first, "^");
+                        this.StoreShape(shapes, reverseShapes, third, "_");
                     }
                     else
                     {
@@ -490,22 +484,18 @@
                         // third edges onto the second and fourth.
                         if (!this.IsMarked(second))
                         {
-                            shapes[first.M] = "^";
-                            shapes[second.M] = ">^";
-                            shapes[third.M] = "_";
-                            shapes[fourth.M] = "<_";
+                            this.StoreShape(shapes, reverseShapes, first, "^");
+                            this.StoreShape(shapes, reverseShapes, second, ">^");
+                            this.StoreShape(shapes, reverseShapes, third, "_");
+                            this.StoreShape(shapes, reverseShapes, fourth, "<_");
                         }
                         else
                         {
-                            shapes[first.M] = "<^";
-                            shapes[second.M] = "^";
-                            shapes[third.M] = ">_";
-                            shapes[fourth.M] = "_";
+                            this.StoreShape(shapes, reverseShapes, first, "<^");
+                            this.StoreShape(shapes, reverseShapes, second, "^");
+                            this.StoreShape(shapes, reverseShapes, third, ">_");
+                            this.StoreShape(shapes, reverseShapes, fourth, "_");
                         }
-                        reverseShapes[this.representation.gp(first).M] = FWJ.rN(shapes[first.M]);
-                        reverseShapes[this.representation.gp(second).M] = FWJ.rN(shapes[second.M]);
-                        reverseShapes[this.representation.gp(third).M] = FWJ.rN(shapes[third.M]);
-                        reverseShapes[this.representation.gp(fourth).M] = FWJ.rN(shapes[fourth.M]);
                     }
                 }
                 crossings.x();
@@ -632,6 +622,16 @@
         }
 
         /// <summary>
+        /// Records shape for edge and the FWJ.rN form of it for the counterpart, which the check
+        /// loop in AssignShapes requires.
+        /// </summary>
+        private void StoreShape(string[] shapes, string[] reverseShapes, Fz edge, string shape)
+        {
+            shapes[edge.M] = shape;
+            reverseShapes[this.representation.gp(edge).M] = FWJ.rN(shape);
+        }
+
+        /// <summary>
         /// Writes replacement only when qY.l accepts shape against pattern, and calls gF after each
         /// write.
         /// </summary>
